The collapsable window ignores any width the user gives it by hand. Expanding always goes back to the width it first settled at, so a window dragged wider loses that width after one collapse. Pulling the narrow strip open by hand leaves the right-pointing arrow and the blank title in place.

Expanding should bring back the width the window had when it was collapsed with the button, unless that was barely wider than the strip. The arrow and title should always match the width, including a blank title when starting collapsed. A width that counts as collapsed should expand on the first click.

The window has two widths it cares about: 59 when collapsed, and the one in _widthOnStart when expanded. The click handler sets Width straight to _widthOnStart whenever it expands, and nothing in the collapsing branch looks at the width the window has at that moment. So a width chosen by the user survives only until the first collapse.

Take a window that settled at 420 and that the user drags to 600. Under the present lines, a click finds Width different from 59 and sets it to 59. The next click sets it to 420, and the 600 is gone. What I want is for the second click to give 600 back, since that is what was on screen just before the collapse.

The same handler is also the place where the arrow and the title change together, and it does so only on a click. If the user pulls the strip from 59 to 300, the arrow still points right and the title is still blank, although the window is open. The next click then collapses it, which is the opposite of what the arrow promises.

All this matters only if the window can be dragged by its border. That is set in the markup, so it still has to be checked, but it is probably the case: IsCollapsed already accepts widths near 59 rather than exactly 59, which makes sense mainly if other widths can occur.

For the width itself I take the reading in the collapsing branch, at the click, and store it in _widthRemembered. The obvious alternative is to record every width as the size changes. That goes wrong when somebody drags the window shut: the widths on the way down would overwrite the good one, and expanding would return to some small value just above the strip. Reading at the click keeps only a width the user had actually stopped at.

A click can still come at a poor width, for instance when the strip has been nudged to 80. Remembering that would make the next expansion almost useless. I therefore store only widths of at least 118, twice the collapsed width. At 80 the click still collapses the window, and the earlier remembered width stays. The limit is a judgement, but a fixed one is easier to predict than one derived from the start width.

_widthOnStart keeps its meaning and its role as the marker that the capture has happened, so I do not overwrite it. The expanding branch uses the remembered width when there is one and falls back to _widthOnStart otherwise. A window that nobody has resized is at 420 when it collapses, remembers 420 and returns to 420, just as it does today.

For the arrow and the title I need something that reacts to a drag. I choose an override of OnPropertyChanged that watches WidthProperty, because Width is also what IsCollapsed reads and what the click handler decides on. Following the size event would mean relying on Width already being up to date when that event arrives. Watching the property ties the look to the very value that decides the next click. WPF writes the dragged size back to Width, so drags reach this point too.

The look is then set in one method, ShowCollapsedState, which both the click and the start-up path call as well. It keeps a flag of what is currently displayed, so the override does work only when the state flips and not on every step of a drag. Going from 59 to 300, the look turns once, when Width reaches 60, because IsCollapsed requires a difference below 1. From then on the left arrow and the title are shown.

The click handler also compares with 59 exactly, while IsCollapsed allows a tolerance. At 59.4 the present handler sets Width to 59 and leaves the window narrow, so a second click is needed to open it, even though IsCollapsed already says it is collapsed. Deciding by IsCollapsed in the handler removes that disagreement, and the first click at 59.4 expands.

Start-up needs care. SetStartAsCollapsed may run before the start width is known, and the capture then sets Width to the full size just before collapsing again. If the override reacted in between, the arrow and title would flip open and shut for no reason. So it stays quiet while _widthOnStart is 0 or a collapse is still pending. For that to be safe, _startCollapsed must not stay set when the method is called after the capture, so I set it only while the start width is 0.

Today SetStartAsCollapsed changes the arrow but leaves the title alone, so a window that starts narrow differs from one narrowed by a click. Going through the shared method blanks the title there too, which is the one visible difference at start-up. When the button is not in the template yet, the method still skips the arrow, and the later call after the capture sets it.

The code that opens this window calls SetStartAsCollapsed after construction and later stores the negation of IsCollapsed as its expanded flag. Both signatures stay as they are, and the flag keeps meaning the same. The remembered width lives only as long as the window does. Keeping it between sessions would need changes in the stored settings, which is a separate decision.

Tests should pin the round trip, with 600 returning after a collapse and an expand, and an untouched 420 returning as 420. They should also cover a collapse at 80 that leaves the earlier width in force, a drag from 59 to 300 that turns the arrow left and restores the title, a drag back that reverses both, and a click at 59.4 that expands. A window started collapsed should show the right arrow and a blank title, and its first expansion should use the start width.

@@ -1,7 +1,9 @@
 /*
- * Hosts an AsyncMainViewModel in a window that switches between a narrow width of 59 and the width
- * it first settled at. While narrow, the collapse button shows a different arrow icon and the
- * title is blank. The expanded width comes from the first size change with a non-zero previous
+ * Hosts an AsyncMainViewModel in a window that switches between a narrow width of 59 and an
+ * expanded width. While narrow, the collapse button shows a different arrow icon and the title is
+ * blank, also when the width was reached by dragging. The window expands to the width it had when
+ * the button last collapsed it, or to the start width if there is none or it was too small to
+ * keep. The start width comes from the first size change with a non-zero previous
  * width, after which the window sizes to content in height only. A collapse requested before that
  * point is applied again once the width is known. When the window source is initialized, the
  * corners are set to unrounded through DWM and the minimize and maximize buttons are hidden.
@@ -27,8 +29,8 @@
     }
 
     /// <summary>
-    /// Expanded width, which stays 0 until OnWindowSizeChanged records it; the non-zero value also
-    /// marks that the capture has happened.
+    /// Width the window first settles at, which stays 0 until OnWindowSizeChanged records it; the
+    /// non-zero value also marks that the capture has happened.
     /// </summary>
     private double _widthOnStart;
     private bool   _startCollapsed;
@@ -37,6 +39,20 @@
     private static extern int DwmSetWindowAttribute(IntPtr hwnd,
                                                     int attr,
                                                     ref DwmWindowCornerPreference data, int dataSize);
+
+    /// <summary>
+    /// Width the window had when the button last collapsed it, or 0 while there is none.
+    /// </summary>
+    private double _widthRemembered;
+
+    /// <summary>
+    /// Whether the arrow and the title currently show the collapsed state.
+    /// </summary>
+    private bool _showsCollapsed;
+
+    // Twice the collapsed width. A narrower window is little more than the strip itself and is not
+    // worth returning to.
+    private double _widthRememberedMin = 118;
 
     private double _widthCollapsed = 59;
     private string _title          = string.Empty;
@@ -98,6 +114,28 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the arrow and the title in step with the width when the user drags the window border.
+    /// </summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        // Until the start width is captured, and while a requested collapse is still pending, the
+        // width is not final and says nothing about the state to show.
+        if (e.Property != WidthProperty || _widthOnStart == 0 || _startCollapsed)
+        {
+            return;
+        }
+
+        var collapsed = IsCollapsed();
+
+        if (collapsed != _showsCollapsed)
+        {
+            ShowCollapsedState(collapsed);
+        }
+    }
+
     public override void OnApplyTemplate()
     {
         var buttonToCollapse = GetTemplateChild("btnCollapse");
@@ -112,24 +150,33 @@
     }
 
     /// <summary>
-    /// If called before the template is applied, the button is not found and only the width
-    /// changes. The flag makes OnWindowSizeChanged collapse again once the start width is captured,
-    /// and then clears the flag.
+    /// If called before the template is applied, the button is not found and only the width and the
+    /// title change. While the start width is unknown, the flag makes OnWindowSizeChanged collapse
+    /// again once that width is captured.
     /// </summary>
     public void SetStartAsCollapsed()
     {
-        _startCollapsed = true;
+        _startCollapsed = _widthOnStart == 0;
+
+        Width = _widthCollapsed;
+        ShowCollapsedState(true);
+    }
+
+    private void ShowCollapsedState(bool collapsed)
+    {
+        _showsCollapsed = collapsed;
+        Title           = collapsed ? "" : _title;
 
         var buttonToCollapse = GetTemplateChild("btnCollapse");
-        Width = _widthCollapsed;
 
         if (buttonToCollapse != null)
         {
             var button = (Button) buttonToCollapse;
             // The button content is expected to be a XamlImage whose template is swapped to the
-            // right-pointing arrow resource.
+            // matching arrow resource.
             var arrowImage = button.Content as Wpf.Styles.Controls.XamlImage;
-            arrowImage.SetResourceReference(ContentControl.TemplateProperty, "Icon_ArrowsRight");
+            arrowImage.SetResourceReference(ContentControl.TemplateProperty,
+                                            collapsed ? "Icon_ArrowsRight" : "Icon_ArrowsLeft");
         }
     }
 
@@ -141,23 +188,22 @@
 
     private void btnCollapseClick(object sender, RoutedEventArgs e)
     {
-        var button = (Button) sender;
-
-        // Compares exactly with 59, so any other width, including the expanded one, collapses the
-        // window.
-        if (Width == _widthCollapsed)
-        {
-            Width = _widthOnStart;
-            var arrowImage = button.Content as Wpf.Styles.Controls.XamlImage;
-            arrowImage.SetResourceReference(ContentControl.TemplateProperty, "Icon_ArrowsLeft");
-            Title = _title;
+        if (IsCollapsed())
+        {
+            Width = _widthRemembered != 0 ? _widthRemembered : _widthOnStart;
+            ShowCollapsedState(false);
         }
         else
         {
+            // Read here and not on every size change, so that dragging the window shut does not
+            // replace the remembered width with the small widths passed on the way.
+            if (Width >= _widthRememberedMin)
+            {
+                _widthRemembered = Width;
+            }
+
             Width = _widthCollapsed;
-            var arrowImage = button.Content as Wpf.Styles.Controls.XamlImage;
-            arrowImage.SetResourceReference(ContentControl.TemplateProperty, "Icon_ArrowsRight");
-            Title = "";
+            ShowCollapsedState(true);
         }
     }
 
